The group management test picks list rows with a hard-to-read chain repeated for each delete, and the switch step picks its row without clearing any earlier selection. Each of the three steps should plainly act on exactly one named group, so the scenario is readable and no step depends on leftover selection.

The scenario picks a row in Lv団体一覧 three times: テスト甲 to switch, テスト甲 again for the refused delete, and テスト乙 for the delete that goes through. Both delete steps first unselect everything by casting SelectedItems, copying it with ToList and running a ForEach whose lambda assigns Selected. That is a side effect dressed up as a query, and the copy is there only because ForEach is a method of List. The switch step skips the clearing, so the three picks look alike but do not start from the same state.

What each step means is "this group, and nothing else, is selected", so I want one helper that says so by name. The selected-items collection of a ListView already has a Clear method that unselects its items, which replaces the cast, copy and lambda. I considered setting Selected on every item from a name comparison in a loop, but that would pick every row sharing a name and would silently pick none when the name is absent. Keeping First preserves today's choice of the first match and still throws when there is none.

Take the successful delete. If テスト甲 is still selected from the step before, the present lines turn it off and then turn テスト乙 on; the helper ends with the same single row. For the switch, suppose テスト乙 were selected beforehand: the present lines would leave both rows selected when btOk_Click runs, while the new call leaves only テスト甲. With nothing selected beforehand, both give テスト甲 alone, since clearing an empty selection is harmless.

The helper fetches the list view from the control on each call, as Names does, so the test body no longer needs its own local. The assertions stay as they are: the switch must still make テスト甲 active, deleting it must still give the refusal message, and deleting テスト乙 must still report success. They pin the behaviour well enough that no further case is needed.

@@ -22,6 +22,15 @@
         {
             // Returns each list view item's text, which is the group name.
             return Ui.Field<ListView>(uc, "Lv団体一覧").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        static void SelectOnly(uc団体管理 uc, string 名称)
+        {
+            // Makes the named group the only selected item, whatever was selected before. A name
+            // that is not in the list throws.
+            var lv = Ui.Field<ListView>(uc, "Lv団体一覧");
+            lv.SelectedItems.Clear();
+            lv.Items.Cast<ListViewItem>().First(i => i.Text == 名称).Selected = true;
         }
 
         static Action<Form> FillAndCreate(string 名称)
@@ -54,22 +63,19 @@
             Assert.True(mm40Database.ExistTable(乙.Tables.sql共通));
 
             // switch to 甲
-            var lv = Ui.Field<ListView>(uc, "Lv団体一覧");
-            lv.Items.Cast<ListViewItem>().First(i => i.Text == "テスト甲").Selected = true;
+            SelectOnly(uc, "テスト甲");
             Ui.Click(uc, "btOk_Click");
             Assert.Equal("テスト甲", form.mmActive団体.名称);
             // Switching also updates the static open group to the same instance.
             Assert.Same(form.mmActive団体, mm50団体管理.mmOpen団体);
 
             // the open one is refused
-            lv.SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
-            lv.Items.Cast<ListViewItem>().First(i => i.Text == "テスト甲").Selected = true;
+            SelectOnly(uc, "テスト甲");
             var ui = Ui.Run(() => Ui.Click(uc, "bt削除_Click"), Ui.Answer(DialogResult.OK));
             Assert.Equal("開いている団体を削除することはできません。", ui.Messages.Single());
 
             // the other one goes, with its tables
-            lv.SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
-            lv.Items.Cast<ListViewItem>().First(i => i.Text == "テスト乙").Selected = true;
+            SelectOnly(uc, "テスト乙");
             // Yes confirms the delete and OK closes the result message, which is the last message
             // shown.
             ui = Ui.Run(() => Ui.Click(uc, "bt削除_Click"), Ui.Answer(DialogResult.Yes), Ui.Answer(DialogResult.OK));
